The chat row entrance animation misbehaves in some cases. Rows far down the list wait position × 500 ms before sliding in, so a row at position 40 sits shifted off to the left for about 20 seconds. A position below -1 gives a negative start delay. A recycled holder starts a new slide while its previous one may still be pending, and the two fight over the same view. The animation should stay short and predictable in all of these cases.

Today `SetAnimation` treats -1 as a refresh and otherwise increments the position and uses it directly as the number of `DURATION` steps for the slide's start delay. Nothing bounds that number. The delay grows linearly with the row index. The fade, by contrast, has no start delay, so a late row becomes visible almost at once but stays 400 px to the left until its long delay runs out. For position 40 the current code sets `StartDelay` to 41 × 500 = 20500 ms. For a position such as -2, `isRefresh` is false and the incremented value is -1, so `StartDelay` becomes -500, a negative delay that the code never intends.

The second gap comes from the holder being reused. Each call builds a fresh `AnimatorSet` and starts it, but nothing keeps a reference to the earlier one. When a holder is rebound to another row while its slide is still waiting, the old set is still alive and later animates `translationX` on the same view. The new set does the same, so the row can jump or slide twice. With the long delays above this is likely, because a holder can easily be recycled within 20 seconds.

I want to clamp the step count between 1 and a small maximum, and to keep the current set in a field so it can be cancelled before a new one starts. I considered scaling the delay down for large positions instead of capping it. That would change the timing of the first rows, which the doc comment promises: position 2 waits 1500 ms. A cap of 4 steps leaves positions 0 to 2 exactly as they are and only shortens the tail. Clamping the lower bound to 1 makes any stray negative position behave like the first row. The refresh path with -1 keeps its fixed 500 ms delay and 1000 ms slide because it ignores the step count.

The cancel has to happen before `TranslationX` and `Alpha` are reset. Cancelling leaves the view wherever the old animators stopped, and the reset then puts it back at -400 and transparent for the new run. Cancelling a set that has not started yet is harmless. The stray one-off alpha animator that is started outside the set is left alone, because the task is only about the delayed slide. The doc comment on `SetAnimation` needs updating to mention the cap and the handling of other negative positions. No caller needs to change, because `Update`'s signature and the refresh behaviour are unchanged.

A test should check several start delays. Position 0 should give 500 ms, position 2 should give 1500 ms, and position 3 and position 40 should both give 2000 ms. Position -2 should give 500 ms, and -1 should still give 500 ms with a 1000 ms duration. Calling `Update` twice in a row should leave only the second set running.

@@ -39,6 +39,18 @@
         /// </summary>
         private long DURATION = 500;
 
+        /// <summary>
+        /// Upper bound on the number of DURATION steps a row waits, so rows far down the list do
+        /// not sit shifted for many seconds before sliding in.
+        /// </summary>
+        private const int MAX_DELAY_STEPS = 4;
+
+        /// <summary>
+        /// The entrance animation started by the last Update, cancelled when the holder is bound
+        /// again so an old pending slide cannot fight the new one.
+        /// </summary>
+        private AnimatorSet _entranceAnimation;
+
         public BaseChatItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             _itemView = itemView as LinearLayout;
@@ -55,13 +67,26 @@
         
         /// <summary>
         /// Position -1 marks a refresh, which gets a fixed 500 ms delay and a 1000 ms slide.
-        /// Otherwise position is shifted by one so the first row is delayed too: for example,
-        /// position 2 waits 3 × 500 = 1500 ms and then slides for 500 ms.
+        /// Otherwise position is shifted by one so the first row is delayed too, and the wait is
+        /// capped at MAX_DELAY_STEPS steps: for example, position 2 waits 3 × 500 = 1500 ms and
+        /// position 40 waits 4 × 500 = 2000 ms, each then sliding for 500 ms. Any other negative
+        /// position is treated like the first row.
         /// </summary>
         private void SetAnimation(View itemView, int position)
         {
+            // A recycled holder may still have a pending or running slide from its previous row.
+            if (_entranceAnimation != null)
+            {
+                _entranceAnimation.Cancel();
+                _entranceAnimation = null;
+            }
+
             var isRefresh = position == -1;
             position++;
+            // Positions below -1 would give a negative delay and rows far down the list a very
+            // long one, so the step count stays between 1 and MAX_DELAY_STEPS.
+            if (position < 1) position = 1;
+            if (position > MAX_DELAY_STEPS) position = MAX_DELAY_STEPS;
             // Placing the view 400 px to the left and transparent before starting keeps it hidden
             // during the start delay.
             itemView.TranslationX = -400f;
@@ -76,6 +101,7 @@
             animator.StartDelay = isRefresh ? DURATION : position * DURATION;
             animator.SetDuration((isRefresh ? 2 : 1) * DURATION);
             animatorSet.PlayTogether(animator, fadeAnim);
+            _entranceAnimation = animatorSet;
             animatorSet.Start();
         }
     }
